The cash flow forecast report spells out its print formats one column at a time: ten value columns as amounts, then the ten matching name columns as dates. The column names and the number of columns are repeated across twenty near-identical statements. A mistyped name or a missed pair is therefore easy to overlook, and any change to the number of forecast columns means editing two long lists in step. Rework this so that the number of columns is stated once and each value column and its name column always go together. Printed output must stay exactly as it is today.

BeforePrint creates a ReportFormatter and then makes twenty literal AddColumnFormat calls before it reaches FromDate and ToDate. The first ten pass Column0 through Column9 with FormatStringType.Amount, and the next ten pass the same names followed by a space and the word name, with FormatStringType.DateTime. Nothing is wrong with the result today. The weakness is that the rule behind those calls, ten numbered columns each with a date column beside it, exists only in two comments and in the reader's patience. The column names are plain strings, so the compiler has no opinion on them: a typo such as a doubled digit compiles cleanly, and the column it was meant for probably just prints without its format.

I want the rule itself in the code. One constant, ValueColumnCount, holds the ten, and two small functions build the names. GetValueColumnName appends the index to Column, and GetPeriodNameColumnName takes that result and appends the name suffix. Because the second is built on the first, a value column and its date column cannot drift apart in spelling, and because both loops share the constant, they cannot drift apart in number.

The obvious shorter form is a single loop that registers both formats per index. That would interleave the calls: Column0, then its name column, then Column1. Today all amounts are registered first and all dates after them. I expect the formatter does not care about the order, but that is something I would have to check, and two short loops keep the sequence identical at almost no cost. I also considered one helper that takes the suffix and the format as arguments. It would have to declare a parameter for the format value, and leaving FormatStringType.Amount and FormatStringType.DateTime directly at the calls keeps them as readable as they are now.

Another route is to read the columns from the report's data source at print time, so that the count follows the data. I am not doing that. It would tie this method to whatever shape the data source has, and it could start formatting columns that are left alone today. The aim is the same printout with a single place to maintain, so a fixed count is the right scope. If the forecast ever gains columns, the code that fills them probably has to change as well, and here it becomes a matter of one number.

Concretely, for the fourth column the present lines register "Column3" as an amount and "Column3 name" as a date. With index 3, the first loop passes "Column" + 3, which is "Column3", with Amount, and the second passes "Column3" + " name", which is "Column3 name", with DateTime. The strings match character for character, including the single space. At the upper end, index 9 gives "Column9" and "Column9 name", and the loops stop before 10, so "Column10" stays unregistered just as it is now. Raising the constant to 12 would add Column10 and Column11 together with their two name columns, where today it would take four separate statements in two lists.

The edges to watch are the start and end of the range. The index has to begin at 0, since the first column is Column0, and the comparison has to be strictly less than the count, or an eleventh pair would slip in. The FromDate and ToDate calls are not part of the numbered set, so they stay as they are after the loops. They and the loops still come ahead of InitReport, which matters because the formats only take effect when it runs. The two comments that mention ten columns should no longer repeat the number, otherwise they would become false the first time the constant changes.

A test should pin down the registered sequence: Column0 to Column9 as Amount, then Column0 name to Column9 name as DateTime, then FromDate and ToDate, with nothing for Column10. Doing that directly probably needs a way to observe what the formatter receives. Failing that, comparing a printed forecast before and after, looking at the first and last columns and their date headings, covers both ends of the range. The constant and both name functions are private, so callers of the class have nothing to adapt to.

@@ -2,7 +2,8 @@
  * Supplies the cash flow forecast report's designer data and its print-time formatting.
  * GetDesignerDataSource builds a helper for the given database setting, gives it new criteria, and
  * returns the helper's designer data source. BeforePrint registers number and date formats for
- * named columns and applies them to the report just before it prints.
+ * named columns and applies them to the report just before it prints. The numbered value columns
+ * and their matching "name" columns are all registered from one column count.
  */
 using System;
 using CYDETOR.Data;
@@ -14,6 +15,10 @@
 {
 	public class ReportTypeHandler : BaseReportTypeHandler
 	{
+		// Number of value columns in the forecast, numbered from 0. Each one has a matching
+		// "name" column, so this count drives both sets of formats.
+		private const int ValueColumnCount = 10;
+
 		#region BaseReportTypeHandler Members
 
 		public override object GetDesignerDataSource(DBSetting dbSetting)
@@ -31,28 +36,12 @@
 			// InvalidCastException here.
 			ReportFormatter oFormatter = new ReportFormatter(((BaseReport)report).DBSetting);
 
-			// The ten value columns, Column0 through Column9, get amount formatting.
-			oFormatter.AddColumnFormat("Column0", FormatStringType.Amount);
-			oFormatter.AddColumnFormat("Column1", FormatStringType.Amount);
-			oFormatter.AddColumnFormat("Column2", FormatStringType.Amount);
-			oFormatter.AddColumnFormat("Column3", FormatStringType.Amount);
-			oFormatter.AddColumnFormat("Column4", FormatStringType.Amount);
-			oFormatter.AddColumnFormat("Column5", FormatStringType.Amount);
-			oFormatter.AddColumnFormat("Column6", FormatStringType.Amount);
-			oFormatter.AddColumnFormat("Column7", FormatStringType.Amount);
-			oFormatter.AddColumnFormat("Column8", FormatStringType.Amount);
-			oFormatter.AddColumnFormat("Column9", FormatStringType.Amount);
-			// The matching "name" columns for each of the ten value columns get date formatting.
-			oFormatter.AddColumnFormat("Column0 name", FormatStringType.DateTime);
-			oFormatter.AddColumnFormat("Column1 name", FormatStringType.DateTime);
-			oFormatter.AddColumnFormat("Column2 name", FormatStringType.DateTime);
-			oFormatter.AddColumnFormat("Column3 name", FormatStringType.DateTime);
-			oFormatter.AddColumnFormat("Column4 name", FormatStringType.DateTime);
-			oFormatter.AddColumnFormat("Column5 name", FormatStringType.DateTime);
-			oFormatter.AddColumnFormat("Column6 name", FormatStringType.DateTime);
-			oFormatter.AddColumnFormat("Column7 name", FormatStringType.DateTime);
-			oFormatter.AddColumnFormat("Column8 name", FormatStringType.DateTime);
-			oFormatter.AddColumnFormat("Column9 name", FormatStringType.DateTime);
+			// Every value column gets amount formatting.
+			for (int i = 0; i < ValueColumnCount; i++)
+				oFormatter.AddColumnFormat(GetValueColumnName(i), FormatStringType.Amount);
+			// The matching "name" column of every value column gets date formatting.
+			for (int i = 0; i < ValueColumnCount; i++)
+				oFormatter.AddColumnFormat(GetPeriodNameColumnName(i), FormatStringType.DateTime);
 			oFormatter.AddColumnFormat("FromDate", FormatStringType.DateTime);
 			oFormatter.AddColumnFormat("ToDate", FormatStringType.DateTime);
 			// Formats are applied only when InitReport runs, so every AddColumnFormat call must
@@ -61,5 +50,16 @@
 		}
 
 		#endregion
+
+		private static string GetValueColumnName(int index)
+		{
+			return "Column" + index;
+		}
+
+		// Built on the value column's name, so the two always refer to the same column.
+		private static string GetPeriodNameColumnName(int index)
+		{
+			return GetValueColumnName(index) + " name";
+		}
 	}
 }
